The reward screen puts its camera at one hard-coded spot, whichever car is being shown. A long, tall or very small car cannot be framed properly without changing code, and any change to that spot moves the view for all other cars too. Let designers set the camera position for individual cars from the inspector, identified by car id, and let them adjust the position used for every other car there as well. Cars that have no position of their own, and screens where nobody has configured anything, must look exactly as they do today.

SetCar finds the reward camera under the parent of m_rewardCarTransform and then assigns its transform.localPosition from a literal, new Vector3(0.25f, 1.75f, -6.51f). Nothing about the car goes into that assignment, and the comment above it says outright that the offset is the same for every car. The header comment calls it a fixed spot. So the framing is one compromise for the whole car list, and the only way to change it is to recompile.

The literal is also overbearing towards the scene. Because it is written on each call, a designer who moves the camera in the prefab sees that work overwritten as soon as a car is shown. The inspector already holds the shadow material for this screen, so it is natural to keep the camera values beside it. What I need is a default position that can be tuned, plus a short list of exceptions keyed by car.

I considered computing the position from the bounds of the spawned model's renderers. That would need no data entry, but it would shift the view for every car at once, and the shadow mesh would probably distort the bounds. The present look has to hold for anything not configured, so automatic framing is wrong here. Storing the position on the car model would also work, but it would put a detail of this one screen into data that other code probably shares. A list on this component keeps the concern where the camera is moved.

Each entry is a small serializable class with a car id and a local position. I key it on p_carId, the string SetCar is given, because the results view already passes a car id and designers can use the same value. The lookup walks the array, compares ids with ==, and returns the first match, or m_defaultCameraPosition if there is none. An array with a linear search is enough: the list holds only exceptions and the search runs once per SetCar call. A dictionary would not show up in the inspector without extra work.

Defaults matter most for compatibility. m_defaultCameraPosition starts at the same three numbers the literal has now, and the list starts as an empty array. Saved scenes and prefabs that have no value for these fields keep the initializers, so they behave as before. The game's scene setup also creates this component from code, and field initializers run there too, so the loop gets an empty array and not a null one. No public method changes its signature, so the call in the results view stays as it is.

Take an id such as "van_long" with an entry at (0.25, 2.1, -8). Under the present lines the camera lands on (0.25, 1.75, -6.51), because the id plays no part. Under the new lines GetCameraPosition finds the entry and the camera goes to (0.25, 2.1, -8), a little higher and further back. For "mini" with no entry, the loop ends without a match and the result is (0.25, 1.75, -6.51), the same as today.

Some edge cases deserve a thought. If SetCar runs first for "van_long" and later for "mini", the position is assigned in both calls, so the second car does not inherit the first one's framing. Ids are compared exactly, so "Van_Long" does not match "van_long" and falls back to the default; I accept that, since a silent loose match could hide a typo. With two entries for the same id, the earlier one wins. An entry whose position is left at zero puts the camera at its parent's origin, which is an obvious setup mistake and not something I want to reinterpret.

Only the position becomes configurable. Rotation and field of view are not touched by these camera lines, so making them per-car would also mean restoring them for the next car, and that goes beyond the need. The camera search, including its inactive children, and the shadow material swap that follows stay as they are. The two comments that speak of a fixed spot and of the same offset for every car would become false, so they have to be reworded with the behaviour.

A test should pin four things: an unconfigured component places the camera at (0.25, 1.75, -6.51); a listed id gets its own position; an unlisted id gets the default even when the list has other entries; and showing a listed car followed by an unlisted one ends at the default. A changed default should also reach unlisted cars and leave listed ones alone. The new fields are private, so such a test would have to fill them through serialization or reflection. It is also worth checking in the editor that an existing prefab shows the old numbers in the new default field.

@@ -1,7 +1,8 @@
 /*
  * Shows a reward screen. SetNextButton leaves exactly one of three next buttons active, and
  * SetTitle localizes the title key. SetCar spawns the car's prefab under the reward transform,
- * moves the camera to a fixed spot and swaps the prefab's shadow material.
+ * moves the camera to the spot configured for that car, or to the default spot when the car has
+ * none, and swaps the prefab's shadow material.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,21 @@
 /// </summary>
 public class CarRewardsComponent : MonoBehaviour
 {
+    /// <summary>
+    /// Camera position used in place of the default one for a single car.
+    /// </summary>
+    [System.Serializable]
+    private class CarCameraPosition
+    {
+        [SerializeField]
+        private string m_carId;
+        [SerializeField]
+        private Vector3 m_localPosition;
+
+        public string CarId { get { return m_carId; } }
+        public Vector3 LocalPosition { get { return m_localPosition; } }
+    }
+
     [SerializeField]
     private GameObject m_goNextButton;
     [SerializeField]
@@ -25,6 +41,12 @@
     private Transform m_rewardCarTransform;
     [SerializeField]
     private Material m_rewardShadowMaterial;
+    [SerializeField]
+    [Tooltip("Local position of the reward camera for cars without an entry of their own.")]
+    private Vector3 m_defaultCameraPosition = new Vector3(0.25f, 1.75f, -6.51f);
+    [SerializeField]
+    [Tooltip("Local positions of the reward camera for individual cars, by car id.")]
+    private CarCameraPosition[] m_carCameraPositions = new CarCameraPosition[0];
 
     public void SetNextButton( bool p_hasUpgrade,  bool p_hasRewards)
     {
@@ -66,9 +88,10 @@
         TransformUtils.ChangeLayersRecursively(carModel.transform, LayerMask.NameToLayer("Ignore Raycast"));
 
         // The camera is searched for under the reward transform's parent, inactive objects
-        // included, and it gets the same local offset for every car.
+        // included. Its position is set on every call, so a car without an entry of its own does
+        // not keep the framing of the car shown before it.
         Camera rewardCarCamera = m_rewardCarTransform.parent.GetComponentInChildren<Camera>(true);
-        rewardCarCamera.transform.localPosition = new Vector3(0.25f, 1.75f, -6.51f);
+        rewardCarCamera.transform.localPosition = GetCameraPosition(p_carId);
 
         // A child named "shadow" is optional; without it, or without its MeshRenderer, the prefab
         // keeps its own shadow material.
@@ -82,4 +105,18 @@
             }
         }
     }
+
+    private Vector3 GetCameraPosition(string p_carId)
+    {
+        // Ids are compared exactly, and the first matching entry wins.
+        foreach (CarCameraPosition cameraPosition in m_carCameraPositions)
+        {
+            if (cameraPosition.CarId == p_carId)
+            {
+                return cameraPosition.LocalPosition;
+            }
+        }
+
+        return m_defaultCameraPosition;
+    }
 }
